A running camera shake plays at one fixed strength, so gameplay code cannot weaken or intensify it as the situation changes. Let callers adjust the strength of an individual shake while it plays, with smooth transitions, negative values counting as none, and unadjusted shakes unchanged.

Each shake keeps a wanted offset and a current offset, and Update moves the current one toward the wanted one with SmoothDamp, snapping when they are less than 0.001 apart. All of that state is private, and the target is used exactly as it was picked. Code that holds a running shake, say for an engine rumble that should fade with distance, has no way to influence how strong it is. The definition creates the alteration by passing itself in, so changing the definition's values would probably affect every other shake built from it, and that is the wrong place for a per-instance adjustment.

I want a public ShakeScale on the alteration, defaulting to 1, and I apply it to the target that the easing works toward. Multiplying the final offset instead would make the view jump whenever the scale changes. Multiplying at the moment a target is picked would delay the effect until the next pick. Scaling the target on every Update avoids both: a new scale takes hold on the next Update and still goes through Smoothness.

Take a wanted offset of length 0.035 that the current offset has already reached. Today the distance is 0, the snap branch runs and the view stays tilted by about 2 degrees. With the scale set to 0.5 the target length becomes 0.0175, the distance is 0.0175, and SmoothDamp eases the tilt toward about 1 degree. With the scale left at 1 the target equals the wanted offset, so the result is the same as now.

The distance check, the snap and the SmoothDamp call must all use the same scaled target, otherwise the offset could settle on one value and snap to another. Ending sets the wanted offset to zero, which stays zero at any finite scale, so the 0.001 finish condition keeps its meaning. A scale of 0 calms the view without finishing the shake, because reaching the target leads to Finished only in Ending. A negative scale would merely mirror the offset, so I clamp it to 0. Tests should pin the default result, easing after a mid-shake change, the clamp, and finishing from Ending with a scale other than 1.

@@ -18,6 +18,17 @@
     private float shakeNextTime;
     private Vector3 shakeOffsetWanted;
     private Vector3 shakeOffsetCurrent;
+    private float shakeScale = 1f;
+
+    /// <summary>
+    /// Strength multiplier of this shake only; 1 plays it as defined, 0 calms it without ending it.
+    /// It can be changed while the shake runs. Negative values count as 0.
+    /// </summary>
+    public float ShakeScale
+    {
+        get { return this.shakeScale; }
+        set { this.shakeScale = Mathf.Max(value, 0f); }
+    }
 
     public CameraAlteration_Shake(CameraAlterationDefinition_Shake definition)
         : base(definition)
@@ -83,9 +94,12 @@
             this.shakeOffsetWanted = Vector3.zero;
         }
 
-        if (Vector3.Distance(this.shakeOffsetWanted, this.shakeOffsetCurrent) < 0.001f)
+        // Scaling the target rather than the applied offset lets a changed scale ease in as well.
+        Vector3 offsetTarget = this.shakeOffsetWanted * this.shakeScale;
+
+        if (Vector3.Distance(offsetTarget, this.shakeOffsetCurrent) < 0.001f)
         {
-            this.shakeOffsetCurrent = this.shakeOffsetWanted;
+            this.shakeOffsetCurrent = offsetTarget;
             this.shakeDampingVelocity = Vector3.zero;
             // Only Ending turns convergence into Finished; while Initializing, reaching the target
             // just waits for the next pick.
@@ -94,7 +108,7 @@
         }
         else
         {
-            this.shakeOffsetCurrent = Vector3.SmoothDamp(this.shakeOffsetCurrent, this.shakeOffsetWanted, ref this.shakeDampingVelocity, this.shakeDefinition.Smoothness, Mathf.Infinity, Cyrotor.Unity.Time.SmoothDeltaTimeOrFixedFramerate);
+            this.shakeOffsetCurrent = Vector3.SmoothDamp(this.shakeOffsetCurrent, offsetTarget, ref this.shakeDampingVelocity, this.shakeDefinition.Smoothness, Mathf.Infinity, Cyrotor.Unity.Time.SmoothDeltaTimeOrFixedFramerate);
         }
         // The offset is added to a unit direction, so an cyrotor of 0.035 tilts the view by
         // about 2 degrees.
